The three server requests that the date-time value specification makes itself (reading the string value, finding the typing meta type, fetching the full record) each spell out the same telegram opening and login lookup by hand. The order of those fields matters to the server, so a correction made in one copy and missed in another would break only one of the requests. We want the common opening and the sending defined once in this class, with all three requests relying on it. What goes to the server, what callers get back and which replies are rejected must stay as they are.

Three static methods in this class talk to the server directly: StringValueImpl, TypingM2TypeDateTimeImpl and GetELValSpecDateTimeImpl. Each one fetches the connection from the context, constructs a SrvMemTelegram with type OTHER and table TXR, writes a vocabulary and a command, looks up a login id, writes that id and then the element id. Only the vocabulary and the command differ between them, along with whatever argument follows the head.

The need comes from that repetition. The sequence is a wire convention: vocabulary, command, login id, element id. At present the convention is stated in a comment in StringValueImpl and acted on separately in three bodies. If the login lookup ever has to change, a maintainer must find all three copies, and missing one gives a request whose head disagrees with the others while still compiling cleanly.

The copies are also beginning to drift in small ways. The type argument is indented differently in TypingM2TypeDateTimeImpl, and the spacing of the login check is not uniform. None of that affects behaviour, but it makes it slower to confirm that the three heads really are the same. I compare them field by field before merging anything, and they do agree: same constructor arguments, same order of writes, same null login when the context has none.

I therefore put the head in one private static method that takes the element, the vocabulary and the command and returns the telegram ready for an optional argument. The second part every request shares is the exchange itself: take the connection from the element's context, call SendAndReceive, cast the reply to SrvMemTelegram. That goes into a second private static method. Each of the three callers then reads as what is special about it.

I keep building and sending as two steps instead of folding everything into one call. StringValueImpl and TypingM2TypeDateTimeImpl append an argument header and a marshalled body between the head and the sending, whereas GetELValSpecDateTimeImpl appends nothing. A single method would have to accept an optional argument whose type covers both ARG_InfoIn and ARG_View, and I would have to check which common type they have. Two steps leave those argument lines exactly where they are.

Handling of the replies also stays with each caller. The string reader goes on to step past an argument header, and the typing reader goes on to a result variable that starts as null. They want different things from a reply, so a shared reader would need switches for each case. The common ground ends at the cast, and that is where I stop.

Take an element whose context has no login and whose string value is read. Today the telegram carries K_VOCL.ELElement, K_CMD.InfoReq, a null login id and the element id, followed by the header and body of an ARG_InfoIn. With the shared head, the vocabulary and command arrive as parameters, the login variable stays null because the check fails, and the same four fields are written in the same order before the same argument.

Now take a context that is a Model and has a login. StringValueImpl still takes its shortcut and returns the StringValue of the full record. That record is requested with K_VOCL.ELValSpecDateTime, K_CMD.EntModifyReq, the LoginId from the login's AsExcellence, and the element id, with no argument body. The new lines pass exactly those two enum values and find the login the same way, so this request also keeps its content.

There is one small shift in timing. Today each method reads the connection before it does anything else, and StringValueImpl reads it even when the shortcut makes it unnecessary there. Afterwards the connection is read immediately before sending. On the shortcut path it is read once, for the record request, instead of twice. If reading the connection fails, that failure still surfaces before anything is sent, just after the head has been prepared.

The cast deserves the same care. A reply of another telegram type raises InvalidCastException today, and the comment saying so stands only in StringValueImpl although all three methods behave that way. I keep the direct cast in the shared sending method and move the remark there, where it holds for every request. Using a softer conversion would turn a clear failure into a null that shows up later, which nobody is asking for.

Passing a null login id on purpose is the other detail that must not be lost. It would be tempting to skip the write when there is no login, but the server presumably reads the fields by position, so the element id would then land where the login id belongs. The shared head writes the id unconditionally, and the comment explaining that moves along with it. Likewise, the comment about the connection being fetched up front goes away because it stops being true.

Both new methods are private, since nothing outside this class needs them. Sibling implementations probably contain similar request code, and a helper common to all of them might be worthwhile one day, but that would mean agreeing on a home and a signature across several files. Keeping this local solves the problem here and leaves that choice open. The parameter stays typed as ELValSpecDateTime, so the call that writes the element id resolves as it does now.

The signatures of the three existing static methods do not change, so any code that calls them keeps compiling. The server transformation code creates this class from a SrvId value and casts the result to the requested type; that path goes through the constructor and is unaffected, because I add no state and no instance members. The object remains a plain handle, and both new methods work only from their arguments.

A test should pin down the outgoing telegrams rather than the internal structure. With a stand-in connection that captures what is sent, I would check the head of each of the three requests with and without a login, and confirm that the info and view requests still carry their argument after the element id while the record request carries none. A further case should return a reply of a different telegram type and expect InvalidCastException from each method.

@@ -49,9 +49,6 @@
 			/// </summary>
 			internal static string StringValueImpl(ELValSpecDateTime id)
 			{
-				// The connection is fetched up front but is only used on the info-request path
-				// below.
-				SrvConnection connection = id.Context.Connection;
 				// Both conditions must hold to take the shortcut; for example, a Model context
 				// with no login still falls through to the info request.
 				if (id.Context is Model && id.Context.Login != null)
@@ -59,24 +56,7 @@
     					return GetELValSpecDateTimeImpl(id).StringValue;
 				}
 
-				// Request telegrams here are built in a fixed order: vocabulary, command, login
-				// id, element id, then any argument header and body.
-				SrvMemTelegram strTelOut = new SrvMemTelegram(
-					SrvDataTelegram.DataTelType.OTHER, 
-					SrvDataTelegram.DataTelTab.TXR);
-
-
-				strTelOut.PutEnum(K_VOCL.ELElement);
-				strTelOut.PutEnum(K_CMD.InfoReq);
-				// The login id stays null when the context has no login, and it is written anyway,
-				// just before the element id.
-				ADLogin log=null;
-				if(id.Context.Login != null)
-				{
-					log = id.Context.Login.AsExcellence.LoginId;
-				}
-				strTelOut.PutId( log );
-				strTelOut.PutId(id);
+				SrvMemTelegram strTelOut = CreateRequestTelegram(id, K_VOCL.ELElement, K_CMD.InfoReq);
 
 				// Only the CWhat selector is set; the header is written before the marshalled
 				// body.
@@ -85,9 +65,7 @@
 				strTelOut.PutARGHeader(argValue);
 				argValue.Marshal(strTelOut);
 
-				// The reply is cast to SrvMemTelegram, so a reply of another telegram type raises
-				// InvalidCastException here.
-				SrvMemTelegram strTelIn = (SrvMemTelegram)connection.SendAndReceive(strTelOut);
+				SrvMemTelegram strTelIn = SendRequestTelegram(id, strTelOut);
 
 				// argTag and argId are read only to move past the header; their values are never
 				// checked.
@@ -147,20 +125,7 @@
 			/// </summary>
 			internal static ELM2TypeDateTime TypingM2TypeDateTimeImpl(ELValSpecDateTime id)
 			{
-				SrvConnection connection = id.Context.Connection;
-
-				SrvMemTelegram strTelOut = new SrvMemTelegram(
-				SrvDataTelegram.DataTelType.OTHER, 
-					SrvDataTelegram.DataTelTab.TXR);
-				strTelOut.PutEnum(K_VOCL.ELElement);
-				strTelOut.PutEnum(K_CMD.ViewReq);
-				ADLogin log=null;
-				if (id.Context.Login != null)
-				{
-					log = id.Context.Login.AsExcellence.LoginId;
-				}
-				strTelOut.PutId( log );
-				strTelOut.PutId(id);
+				SrvMemTelegram strTelOut = CreateRequestTelegram(id, K_VOCL.ELElement, K_CMD.ViewReq);
 
 				ARG_View argValue = new ARG_View();
 				argValue.VoclTrg = typeof (ELM2TypeDateTime);
@@ -170,7 +135,7 @@
 				strTelOut.PutARGHeader(argValue);
 				argValue.Marshal(strTelOut);
 
-				SrvMemTelegram strTelIn = (SrvMemTelegram)connection.SendAndReceive(strTelOut);
+				SrvMemTelegram strTelIn = SendRequestTelegram(id, strTelOut);
 		
 
 				ELM2TypeDateTime value = null;
@@ -888,23 +853,8 @@
 			/// </summary>
 			internal static ARG_ELValSpecDateTime GetELValSpecDateTimeImpl(ELValSpecDateTime id)
 			{
-				SrvConnection connection = id.Context.Connection;
-
-				SrvMemTelegram strTelOut = new SrvMemTelegram(
-					SrvDataTelegram.DataTelType.OTHER, 
-					SrvDataTelegram.DataTelTab.TXR);
-
-				strTelOut.PutEnum(K_VOCL.ELValSpecDateTime);
-				strTelOut.PutEnum(K_CMD.EntModifyReq);
-				ADLogin log=null;
-				if (id.Context.Login != null)
-				{
-					log = id.Context.Login.AsExcellence.LoginId;
-				}
-				strTelOut.PutId( log );
-				strTelOut.PutId(id);
-
-				SrvMemTelegram strTelIn = (SrvMemTelegram)connection.SendAndReceive(strTelOut);
+				SrvMemTelegram strTelOut = CreateRequestTelegram(id, K_VOCL.ELValSpecDateTime, K_CMD.EntModifyReq);
+				SrvMemTelegram strTelIn = SendRequestTelegram(id, strTelOut);
 
 				ARG_ELValSpecDateTime tmp = null;
 				K_ARGTAG argTag;
@@ -920,6 +870,42 @@
 					tmp.ResolveReferences(strTelIn);
 				}
 				return tmp;
+			}
+			/// <summary>
+			/// Builds the head that every request sent by this class starts with. The order is
+			/// fixed: vocabulary, command, login id, element id. A caller that needs an argument
+			/// appends its header and body to the returned telegram.
+			/// </summary>
+			private static SrvMemTelegram CreateRequestTelegram(ELValSpecDateTime id, K_VOCL vocl, K_CMD cmd)
+			{
+				SrvMemTelegram strTelOut = new SrvMemTelegram(
+					SrvDataTelegram.DataTelType.OTHER, 
+					SrvDataTelegram.DataTelTab.TXR);
+
+				strTelOut.PutEnum(vocl);
+				strTelOut.PutEnum(cmd);
+				// The login id stays null when the context has no login, and it is written anyway,
+				// just before the element id.
+				ADLogin log = null;
+				if (id.Context.Login != null)
+				{
+					log = id.Context.Login.AsExcellence.LoginId;
+				}
+				strTelOut.PutId(log);
+				strTelOut.PutId(id);
+				return strTelOut;
+			}
+			/// <summary>
+			/// Sends a finished request over the connection of the element's context and returns
+			/// the reply. Reading the reply is left to the caller, because each request expects
+			/// different content.
+			/// </summary>
+			private static SrvMemTelegram SendRequestTelegram(ELValSpecDateTime id, SrvMemTelegram strTelOut)
+			{
+				SrvConnection connection = id.Context.Connection;
+				// The reply is cast to SrvMemTelegram, so a reply of another telegram type raises
+				// InvalidCastException here.
+				return (SrvMemTelegram)connection.SendAndReceive(strTelOut);
 			}
 		/// <summary>
 		/// Internal generic info and view requests delegate to ELElementImpl with every parameter
